The assistant's ribbon tab can't be relied on. If AutoCAD has no ribbon yet when the plug-in first sets itself up, the tab is skipped and only turns up after a later workspace switch or profile reload, so some users never find the buttons. When a rebuild replaces an existing tab, the tab jumps to the end of the ribbon and loses its selection.

The tab should appear by itself once a ribbon exists, without disturbing the palette. A rebuild that replaces the tab should leave it where it was, and still selected if it was selected before.

InitializePlugin does two jobs in one pass. It settles the palette, finishing with the minimum size and the left dock, and then it builds the ribbon tab, but only if ComponentManager.Ribbon is not null at that moment. When it is null, the whole tab block is passed over without a trace. The comment above the check admits as much: the first-Idle path does not retry, so the tab waits for a later WSCURRENT or profile reload.

That is a poor bargain for anyone who starts with the ribbon closed, or whose ribbon is created slightly later than the first Idle. They may open the ribbon a minute afterwards and see no assistant tab, with nothing to suggest that switching workspace would bring it back. The need is simple: remember that a tab is owed, and build it when the ribbon turns up.

The second weakness sits at the end of the same block. Every earlier tab with the assistant's Id is removed and the fresh one goes in through Tabs.Add, which always appends. Nothing there looks at where the old tab stood or whether it was the active one. A rebuild is meant to be housekeeping, yet the user sees the tab move and the selection go elsewhere. Both problems concern whether the tab is where the user expects it, so I treat them together.

The cheapest answer to the first problem would be to call InitializePlugin again once a ribbon exists. I don't want that, because the palette half runs again too: it resets the minimum size to 485 by 100 and docks the palette on the left. The command handler lets the user toggle ps.Visible, and the palette may well have been moved or hidden by the time the ribbon opens. A late ribbon is no reason to touch any of that.

So I split the ribbon half into its own method, BuildRibbonTab, and have InitializePlugin call it as its last step. The order stays palette first, tab second. Because the call is inside the existing try, a failure in the palette part still means no tab is built on that call. BuildRibbonTab has its own try and catch, since it will also be called from an event handler where nobody else would log an exception.

For the signal I considered leaving a handler on Application.Idle until the ribbon is there. It would work, but somebody who never opens a ribbon would pay for a check on every Idle for the whole session. ComponentManager.ItemInitialized is raised when ribbon items are initialized, so it fits the question better. Its handler returns at once while ComponentManager.Ribbon is still null and otherwise moves on to the next stage.

That next stage is a single Idle rather than building on the spot. When ItemInitialized fires, AutoCAD is probably still filling the ribbon, and inserting a tab into a collection that is being populated invites trouble. Waiting for Idle also matches how the plug-in already postpones its first setup. The ItemInitialized subscription is dropped before the Idle one is made, so the burst of further item events cannot queue the build several times.

Waiting needs a flag, because InitializePlugin can run more than once while there is no ribbon. If two workspace switches happen in that state, WaitForRibbon is called twice, and without a guard the handler would be attached twice. With _WaitingForRibbon set, the second call does nothing. The flag stays true through both stages, so a call that lands between the item event and the Idle does not start a second wait either.

The opposite case matters as well: a workspace switch may build the tab while a wait is still open. BuildRibbonTab therefore calls StopWaitingForRibbon as soon as it sees a ribbon, before it creates any items. Otherwise the new buttons could themselves raise ItemInitialized and trigger a pointless second build. If the ribbon has vanished again by the time the Idle arrives, BuildRibbonTab finds null and simply starts a new wait.

Terminate has to end the wait too. At present it disposes the tooltip timer and then tells Communication to close. A plug-in that never saw a ribbon would still be subscribed at that point, so I stop the wait just before CloseApplication. StopWaitingForRibbon returns immediately when nothing is pending, which makes that call harmless in the usual case.

For the replacement, I start with the position set to the tab count, which means the end. For each old tab I note its IsActive value and take the smaller of the current position and its index, then remove it. The new tab goes in at that position and is made active only if an old one was. With no old tab the position is still the count, so a first build appends exactly as Tabs.Add does.

Take a ribbon holding Home, the assistant's tab and Insert, with the assistant's tab active. Today the result is Home, Insert and then the assistant's tab, and nothing selects it. With the new code the position goes from 3 to 1, the old tab is removed, and the new one is inserted at 1 and activated, so the order is unchanged. If duplicates sat at 0 and 2, the second would be at index 1 after the first removal, the minimum would stay 0, and inserting at 0 is always valid.

There is a limit I accept. Position and selection can only be carried over while the old tab is still in the collection. If a workspace switch makes AutoCAD reload the ribbon and throw our tab away first, there is nothing to copy from, and the tab goes to the end unselected as it does today. Remembering the position across that would mean guessing where it belongs among a different set of tabs, and I would rather not guess.

A check inside AutoCAD should cover a start with the ribbon closed: the palette appears as the settings say, no tab exists, and opening the ribbon brings exactly one tab while the palette stays where the user put it. Two setup calls without a ribbon should still lead to one build. For replacement, the cases worth pinning down are an active tab in the middle, an inactive one, none at all, and duplicates. It still has to be confirmed on the supported AutoCAD versions that ItemInitialized fires when a closed ribbon is first opened.

@@ -6,7 +6,8 @@
  * notification type. Initialize only subscribes to events; the palette and ribbon are built on the
  * first Idle, and only then does the Loaded flag let HandleCommand forward anything. A profile
  * change or reset sets a flag, and the ribbon is then rebuilt three seconds after the next DELOBJ
- * change. A WSCURRENT command also rebuilds the ribbon.
+ * change. A WSCURRENT command also rebuilds the ribbon. If AutoCAD has no ribbon when the tab is
+ * due, the tab alone is built later, on the first Idle after a ribbon turns up.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -76,6 +77,11 @@
         /// </summary>
         bool _ribbonCreated = false;
         /// <summary>
+        /// True from the moment a tab build finds no ribbon until the tab is built or the plug-in
+        /// terminates. It keeps repeated attempts from subscribing twice.
+        /// </summary>
+        bool _WaitingForRibbon = false;
+        /// <summary>
         /// Stays false until the first Idle event, so every notification raised during startup is
         /// dropped by HandleCommand.
         /// </summary>
@@ -172,6 +178,46 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// Remembers that the tab is still owed and watches for the ribbon to be created.
+        /// </summary>
+        private void WaitForRibbon()
+        {
+            if (_WaitingForRibbon)
+                return;
+            _WaitingForRibbon = true;
+            ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
+        }
+
+        /// <summary>
+        /// Ends the wait in either of its two stages. Does nothing when no wait is pending.
+        /// </summary>
+        private void StopWaitingForRibbon()
+        {
+            if (!_WaitingForRibbon)
+                return;
+            _WaitingForRibbon = false;
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            Application.Idle -= RibbonReady_Idle;
+        }
+
+        private void ComponentManager_ItemInitialized(object sender, System.EventArgs e)
+        {
+            if (ComponentManager.Ribbon == null)
+                return;
+            // The ribbon may still be filling up at this point, so the tab is left to the next
+            // Idle. Unsubscribing first keeps further items from queuing the build again.
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            Application.Idle += RibbonReady_Idle;
+        }
+
+        private void RibbonReady_Idle(object sender, System.EventArgs e)
+        {
+            this.StopWaitingForRibbon();
+            // Only the tab is built here; the palette stays as the user has it.
+            this.BuildRibbonTab();
+        }
+
         private void UserConfigurationManager_CurrentProfileReset(object sender, ProfileEventArgs e)
         {
             // The rebuild is deferred: Application_SystemVariableChanged starts it after the next
@@ -385,6 +431,8 @@
             // Stops any pending tooltip report before Communication is told to close.
             if (_TooltipTimer != null)
                 _TooltipTimer.Dispose();
+            // A session that never had a ribbon is still waiting for one.
+            this.StopWaitingForRibbon();
             Communication.CloseApplication();
         }
 
@@ -424,10 +472,33 @@
                     ps.MinimumSize = new System.Drawing.Size(485, 100);
                     ps.Dock = DockSides.Left;
                 }
-                // Without a ribbon, no tab is built on this call. The first-Idle path does not
-                // retry, so the tab appears only on a later WSCURRENT or profile reload.
-                if (Autodesk.Windows.ComponentManager.Ribbon != null)
+                this.BuildRibbonTab();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed palette build is logged, and no tab is built on this call.
+                Communication.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ribbon tab and puts it in place of any earlier one, without touching the
+        /// palette. With no ribbon to put it on, the build is postponed until there is one.
+        /// </summary>
+        private void BuildRibbonTab()
+        {
+            try
+            {
+                if (Autodesk.Windows.ComponentManager.Ribbon == null)
                 {
+                    this.WaitForRibbon();
+                }
+                else
+                {
+                    // This build settles any pending wait. It ends before the new items are
+                    // created, so they cannot trigger a second build.
+                    this.StopWaitingForRibbon();
+
                     var GalnoRelTab = new RibbonTab();
 
                     GalnoRelTab.Id = "GalnoRel";
@@ -526,9 +597,20 @@
                     // Earlier tabs with the same Id are removed, so repeated rebuilds never show
                     // duplicates. ToList copies the matches first because the loop removes items
                     // from the collection it searched.
-                    foreach (var existingTab in ComponentManager.Ribbon.Tabs.Where(t => t.Id == "GalnoRel").ToList())
-                        ComponentManager.Ribbon.Tabs.Remove(existingTab);
-                    ComponentManager.Ribbon.Tabs.Add(GalnoRelTab);
+                    // The new tab takes over the position of the first one removed and is selected
+                    // if an earlier one was. With no earlier tab it goes to the end.
+                    var tabs = ComponentManager.Ribbon.Tabs;
+                    var tabPosition = tabs.Count;
+                    var wasActive = false;
+                    foreach (var existingTab in tabs.Where(t => t.Id == "GalnoRel").ToList())
+                    {
+                        wasActive |= existingTab.IsActive;
+                        tabPosition = Math.Min(tabPosition, tabs.IndexOf(existingTab));
+                        tabs.Remove(existingTab);
+                    }
+                    tabs.Insert(tabPosition, GalnoRelTab);
+                    if (wasActive)
+                        GalnoRelTab.IsActive = true;
                 }
             }
             catch (System.Exception ex)
